The only way to change the zoom of a multi-touch view on Android is to pinch. A double tap does nothing, although it is the usual one-handed way to zoom in on a page or picture and back out. We want an opt-in setting, off by default, that gives the Android app a double-tap zoom level. A double tap should then move smoothly to that level, kept within the view's scale limits, and a second one should return to the minimum. Listeners should be told once, at the end, as after a pinch. A double-tap-and-drag must remain a scaling gesture.

The double-tap half of this renderer is empty. OnDoubleTap and OnDoubleTapEvent both return false and do nothing else, so a user who double-taps gets no response. The callbacks are already there, which means the feature needs no new gesture plumbing, only something for those methods to do.

What a finished zoom means is already defined at the end of a pinch. The value is clamped between MinimumScale and MaximumScale, written to Zoom, copied to Scale when LinkScaleAndZoom is set, followed by a layout request, and reported through OnZoomChanged with the scroll offsets. A double tap should end in the same state, so I don't want a second copy of that sequence that can drift. I split it into ClampZoom and CommitZoom and let the pinch end call both, in the same order as now. With limits of 1 and 3, a pinch ending at 3.5 still commits 3.

DoZoom itself is the wrong entry point for a double tap. It is built around a running scale gesture, and its flag only says whether that gesture is still going. A double tap has a destination rather than a stream of factors, so it gets its own small path: ToggleZoom picks the destination, and AnimateZoom travels there.

The setting has to live somewhere the Android app can reach. The natural per-view home would be a property on MultiTouchView, but that belongs to the shared control and is a larger decision. A public static DoubleTapZoom on the renderer can be set once at app start. Its default is 0, and any value of 0 or less leaves the feature off, so an app that never touches it keeps a double tap that does nothing. The cost is that the level is shared by every view using this renderer; each view's own limits still apply through the clamp.

The destination depends on where the view stands. If Zoom is above the minimum, the double tap goes to MinimumScale; otherwise it goes to the clamped DoubleTapZoom. A strict comparison would be annoying in practice, because a pinch can easily stop at 1.004 when the minimum is 1. The view looks zoomed out, yet the double tap would spend itself on an invisible step to 1. I therefore treat anything up to 1.01 times the minimum as zoomed out.

Some concrete values: take limits 1 and 3, Zoom 1, and a double tap. Today both callbacks return false and Zoom stays 1. With DoubleTapZoom set to 2, the same gesture animates Zoom from 1 to 2, commits 2 and calls OnZoomChanged once with 2. Double-tapping again goes back to 1. Starting from a pinched 1.7 it also goes to 1. If the app asks for 5, the clamp makes the destination 3. If it asks for 0.5 while the view is at 1, the destination is 1, equal to the current zoom, and ToggleZoom returns without animating or reporting anything.

Timing matters more than it first appears. OnDoubleTap fires on the second press, before it is known whether the finger will lift or drag. Android's scale detector can turn a double-tap-and-drag into a one-finger scale, and starting the zoom on the press would fight with it. So I act in OnDoubleTapEvent, and only when the action is Up.

Lifting the finger also ends a one-finger scale, so the Up alone isn't enough. OnDoubleTap clears a flag, OnScaleBegin sets it, and the Up is ignored when the flag is set. Without that, a user who drags to 2.4 would see the view jump back to 1 on release. The flag is cleared on every double tap, so an earlier pinch can't suppress a later one.

For the movement I use the platform's ValueAnimator over 250 milliseconds. Jumping straight to the destination would be less code, but the reader loses track of the content when it doubles in one frame. Each step writes Zoom and invalidates, which is enough because the canvas is scaled by Zoom when drawing. Layout and OnZoomChanged wait for the end, so listeners aren't flooded with intermediate values. Anything that observes Zoom directly will see the steps, as it does during a pinch.

Interruptions are the delicate part. Cancelling an Android animator also raises its end event, and a cancelled run must not commit its destination. StopZoomAnimation therefore clears the field before calling Cancel, and the end handler commits only if the field still holds its own animator. For the same reason the field is assigned before Start, so the handler recognises its run even if the animation finishes at once because system animations are turned off.

A pinch that begins in mid-flight stops the animation in OnScaleBegin and continues from the zoom on screen; the end of that pinch then does the committing. A second double tap in mid-flight usually finds Zoom above the minimum and heads back out, starting from the current value. Dispose stops the animation too, when disposing is true, and so does OnElementChanged, since otherwise a running animator would write the old view's zoom into the new one.

Two limits I accept. Zooming grows from the content origin, just as the canvas scaling does for a pinch, so the tapped spot is not held in place. Anchoring would mean scrolling in step with the zoom, and the base view's scroll range probably doesn't account for the zoom, so that deserves separate work. The zoom-out destination is also MinimumScale itself, which assumes a positive minimum; it still has to be checked that MultiTouchView doesn't default it to 0.

OnDoubleTapEvent returns true when it handles the gesture, which makes a comment above the gesture listener methods untrue: it says only confirmed taps contribute to DispatchTouchEvent's result from this detector. I correct it, extend the summary at the top of the file, and add the new methods to the note in OnElementChanged about code that reads View without a null check.

Tests should pin the off state first: with DoubleTapZoom at 0, a double tap leaves Zoom alone and OnZoomChanged silent. Then come the toggle from 1 to 2 and back, the clamp of 5 to 3, and the tolerance at 1.004, each with exactly one report. The cases most likely to regress are the interruptions: a double-tap-and-drag must keep its dragged zoom on release, and a pinch during the animation must produce only the pinch's own report. Pinch-end results at, below and above the limits should be checked as well, since that code now goes through the shared helpers.

@@ -5,7 +5,10 @@
  * Zoom. During a pinch, only in-range zoom values are applied, followed by a redraw. When the
  * pinch ends, the zoom is clamped, optionally copied to Scale, laid out again and reported.
  * Confirmed single taps are reported in scroll-adjusted, density-independent coordinates.
+ * When DoubleTapZoom is set, a double tap animates between MinimumScale and that zoom, then
+ * finishes the same way as a pinch.
  */
+using Android.Animation;
 using Android.Graphics;
 using Android.Views;
 using DorvaLix.Xamarin.Forms.UI;
@@ -25,6 +28,21 @@
         readonly PointF _currentFocus = new PointF();
         readonly Matrix _scaleMatrix = new Matrix();
 
+        // A pinch rarely ends exactly on MinimumScale, so a zoom up to this multiple of it still
+        // counts as zoomed out.
+        const float ZoomedOutTolerance = 1.01f;
+        const long DoubleTapZoomDuration = 250;
+
+        ValueAnimator _zoomAnimator;
+        bool _scaledInDoubleTap;
+
+        /// <summary>
+        /// Zoom that a double tap moves to from the zoomed-out state, kept within each view's
+        /// MinimumScale and MaximumScale. Applies to all views using this renderer. The default
+        /// of 0, or any negative value, turns double-tap zoom off.
+        /// </summary>
+        public static float DoubleTapZoom { get; set; }
+
         public MultiTouchViewRenderer(Android.Content.Context context)
             : base(context)
         {
@@ -38,10 +56,13 @@
 
         protected override void OnElementChanged(global::Xamarin.Forms.Platform.Android.VisualElementChangedEventArgs e)
         {
+            // A running animation must not write the old view's zoom into the new one.
+            this.StopZoomAnimation();
+
             if (e.NewElement != null)
             {
-                // DoZoom, DispatchDraw and OnSingleTapConfirmed read View without a null check, so
-                // they expect the element to be a MultiTouchView.
+                // DoZoom, DispatchDraw, OnSingleTapConfirmed and the double-tap zoom methods read
+                // View without a null check, so they expect the element to be a MultiTouchView.
                 MultiTouchView view = this.Element as MultiTouchView;
                 if (view != null)
                     this.View = view;
@@ -58,6 +79,9 @@
             // Set on the first call so a repeated Dispose returns before reaching base.Dispose
             // again.
             this.disposed = true;
+            if (disposing)
+                this.StopZoomAnimation();
+
             base.Dispose(disposing);
         }
 
@@ -88,18 +112,7 @@
             {
                 // At pinch end the value is clamped: with MinimumScale 1 and MaximumScale 3, 3.5
                 // becomes 3.
-                if (newZoom < this.View.MinimumScale)
-                    newZoom = this.View.MinimumScale;
-                else if (newZoom > this.View.MaximumScale)
-                    newZoom = this.View.MaximumScale;
-
-                this.View.Zoom = newZoom;
-                if (this.View.LinkScaleAndZoom)
-                    this.View.Scale = newZoom;
-
-                this.RequestLayout();
-
-                this.View.OnZoomChanged(newZoom, this.ScrollX, this.ScrollY);
+                this.CommitZoom(this.ClampZoom(newZoom));
             }
             else
             {
@@ -119,6 +132,79 @@
             }
         }
 
+        private float ClampZoom(float zoom)
+        {
+            if (zoom < this.View.MinimumScale)
+                return this.View.MinimumScale;
+            if (zoom > this.View.MaximumScale)
+                return this.View.MaximumScale;
+            return zoom;
+        }
+
+        /// <summary>
+        /// Applies the final zoom of a pinch or double tap, lays out again and reports it.
+        /// </summary>
+        private void CommitZoom(float newZoom)
+        {
+            this.View.Zoom = newZoom;
+            if (this.View.LinkScaleAndZoom)
+                this.View.Scale = newZoom;
+
+            this.RequestLayout();
+
+            this.View.OnZoomChanged(newZoom, this.ScrollX, this.ScrollY);
+        }
+
+        private void ToggleZoom()
+        {
+            bool isZoomedIn = this.View.Zoom > this.View.MinimumScale * ZoomedOutTolerance;
+            float target = isZoomedIn ? this.View.MinimumScale : this.ClampZoom(DoubleTapZoom);
+
+            if (target == this.View.Zoom)
+                return;
+
+            this.AnimateZoom(target);
+        }
+
+        private void AnimateZoom(float target)
+        {
+            this.StopZoomAnimation();
+
+            ValueAnimator animator = ValueAnimator.OfFloat(this.View.Zoom, target);
+            animator.SetDuration(DoubleTapZoomDuration);
+            animator.Update += (sender, e) =>
+            {
+                this.View.Zoom = (float)e.Animation.AnimatedValue;
+                this.Invalidate();
+            };
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // A cancelled animation ends too, but it is no longer the current one and must
+                // not commit its target.
+                if (this._zoomAnimator != animator)
+                    return;
+
+                this._zoomAnimator = null;
+                this.CommitZoom(target);
+            };
+
+            // Set before Start, because the animation can end at once when system animations are
+            // turned off.
+            this._zoomAnimator = animator;
+            animator.Start();
+        }
+
+        private void StopZoomAnimation()
+        {
+            ValueAnimator animator = this._zoomAnimator;
+            if (animator == null)
+                return;
+
+            // Cleared before Cancel, which raises AnimationEnd.
+            this._zoomAnimator = null;
+            animator.Cancel();
+        }
+
         protected override void DispatchDraw(Canvas canvas)
         {
             // Save and Restore keep the zoom scale from affecting anything drawn after the
@@ -145,6 +231,10 @@
         /// </summary>
         public bool OnScaleBegin(ScaleGestureDetector detector)
         {
+            // The gesture takes over from the zoom currently shown, and a double tap that turns
+            // into a drag must not toggle the zoom on release.
+            this._scaledInDoubleTap = true;
+            this.StopZoomAnimation();
             return true;
         }
 
@@ -156,8 +246,8 @@
 
         #region GestureDetector.IOnGestureListener implementation
         /// <summary>
-        /// These gesture callbacks do nothing and return false, so only confirmed taps add to
-        /// DispatchTouchEvent's result from this detector.
+        /// These gesture callbacks do nothing and return false, so only confirmed taps and
+        /// double-tap zooms add to DispatchTouchEvent's result from this detector.
         /// </summary>
         public bool OnDown(MotionEvent e)
         {
@@ -193,12 +283,22 @@
         #region GestureDetector.IOnDoubleTapListener implementation
         public bool OnDoubleTap(MotionEvent e)
         {
+            // Sent on the second press, when the finger may still start a drag to scale. The zoom
+            // waits for the release in OnDoubleTapEvent.
+            this._scaledInDoubleTap = false;
             return false;
         }
 
         public bool OnDoubleTapEvent(MotionEvent e)
         {
-            return false;
+            if (DoubleTapZoom <= 0f || e.ActionMasked != MotionEventActions.Up)
+                return false;
+
+            if (this._scaledInDoubleTap)
+                return false;
+
+            this.ToggleZoom();
+            return true;
         }
 
         public bool OnSingleTapConfirmed(MotionEvent e)
